The controller is meant for a USB-6501, but nothing checks the model. The connection check accepts any external digital output port, and a new instance takes whatever device DAQmx lists first, so on a PC with other DAQ hardware the commands can drive the wrong device. Both should recognise only a USB-6501. With several connected, callers should be able to list them, choose one by device name and see which is in use; otherwise the first is used. When none matches, commands should write nothing, log that and report the missing device instead of a send error.

The controller answers two questions about hardware, and today it answers them from different sources. IsUSB6501 asks DAQmx for external digital output ports and returns true when the list is not empty. The constructor asks for DaqSystem.Local.Devices and keeps element zero. Neither looks at what kind of device it has found, and the comment in IsUSB6501 says as much: the device model itself is not checked.

That is harmless while the USB-6501 is the only DAQ device on the machine. It stops being harmless as soon as there is a second one. Suppose DAQmx lists Dev1, a multifunction board with a digital output port, and Dev2, the USB-6501. IsUSB6501 returns true, which happens to be right, but the constructor stores Dev1 and SetUSB6501 builds the name Dev1/Port0. If that port can be written, the board receives a level meant for something else and the caller has no way to know.

The opposite arrangement is misleading too. With only the multifunction board present, IsUSB6501 still returns true because the board contributes at least one port. The check says the unit is there, the constructor picks the board, and everything downstream believes it. The check and the choice need to share one definition of a USB-6501.

DAQmx can supply that definition. A device loaded by name through DaqSystem.Local.LoadDevice has a ProductType string, and for this unit I expect it to be USB-6501. I compare for equality rather than looking for 6501 somewhere in the text, because a loose match would bring back the kind of guess I am trying to remove. The exact string is worth confirming once on a real unit, so I keep it in a single constant.

For the candidates I start from the port listing that IsUSB6501 uses now, not from Devices. The port listing is the present evidence that something is connected and able to drive outputs, and I do not want to weaken it; a bare device list might also hold names that are configured but unplugged. Each port name has the form device/port, so the part before the slash is the device name. A unit with several ports shows up several times, so the names have to be made distinct before the model is queried.

With that, the example comes out differently. From Dev1/port0, Dev2/port0, Dev2/port1 and Dev2/port2 the names reduce to Dev1 and Dev2, the model test leaves Dev2, and the default constructor stores Dev2, so SetUSB6501 forms Dev2/Port0. With only the board attached the result is an empty array, and IsUSB6501 returns false where it returns true today.

Once the list exists, two USB-6501 units on one PC become a reasonable case to support, and today there is no way to address the second. I make the list public as GetUSB6501Names and add a constructor that takes a device name. The parameterless constructor remains and takes the first match, so code that builds the controller without arguments still compiles, and a PC whose only device is a USB-6501 gets the same unit as before.

The named constructor looks the name up in the same list instead of storing it directly. Storing it would be shorter, but it would let a caller aim at Dev1 in the example and recreate the fault through a new door. I compare without regard to case, since as far as I know DAQmx treats device names that way, and I store the spelling DAQmx reports. So dev2 resolves to Dev2, while Dev1 resolves to nothing.

When nothing matches I considered throwing from the constructor. The present constructor does not do that for an empty device list; it leaves _devName null and lets the later command fail. I keep that shape, because an application that builds the controller at startup probably expects to survive a missing unit. A read-only DeviceName property exposes the result, so a caller can show the chosen unit or notice a null before sending anything.

The null then needs a proper answer in SetUSB6501. At present a null _devName gives the string /Port0, which DAQmx presumably rejects, and the caller gets ERR_SEND as if a real device had refused a write. Now that a null also means that no device of the right model is present, this would be misleading more often. So the method returns RET.ERR_NO_DEVICE before building a port name, and logs the value it did not write. For a value of 5 the message reads: Port0 : no USB-6501 found. write [0x5] skipped.

That return code is a change callers can notice. Code that tests for anything other than SUCCESS is unaffected, while code that tests specifically for ERR_SEND will no longer match when the unit is absent. I think that is the right trade, since the two situations call for different remedies. The other noticeable change is for a setup that used some other model as a stand-in: it worked by accident of order and will now be refused. That is the purpose of the work, not a side effect.

Failures during the search need some care. If the port listing itself throws, IsUSB6501 still turns any exception into false, and the constructors let it out, as the current one does for a failing Devices call. A failure while reading one device's model is different: a DaqException there only rules out that device. Otherwise one broken board listed ahead of the USB-6501 would hide a healthy unit.

I leave the moment of the search where it is, at construction. Searching again before every command could pick up a unit plugged in later, but it would add driver queries to each write and could silently move an instance from one unit to another when two are present. An application that wants to retry can build a new instance. The comments on the RET codes, on _devName and at the top of the file all describe the old rule, so they have to follow the new one.

Tests need DAQmx, most easily with simulated devices if the port listing includes them, which has to be checked. They should pin down that a different model listed first is passed over, that a lone different model makes IsUSB6501 false, and that a unit with several ports is listed once. They should also cover choosing the second of two units by name in another letter case, and an unknown name giving a null DeviceName and ERR_NO_DEVICE without a write.

@@ -1,9 +1,10 @@
 /*
  * Drives a USB-6501 digital output port through the NI-DAQmx library. The static checks test the
- * driver's major version and look for any external digital output port. An instance takes the
- * first device name that DAQmx lists when it is built. Each command method writes one fixed value
- * to Port0 through SetUSB6501, which creates a short-lived task, writes the value, logs it, and
- * turns a DaqException into ERR_SEND.
+ * driver's major version and look for a connected USB-6501, known by its DAQmx product type. An
+ * instance takes the first USB-6501 that DAQmx lists when it is built, or the one whose device
+ * name it is given. Each command method writes one fixed value to Port0 through SetUSB6501, which
+ * creates a short-lived task, writes the value, logs it, and turns a DaqException into ERR_SEND.
+ * Without a USB-6501 nothing is written and SetUSB6501 returns ERR_NO_DEVICE.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     public class USB6501Ctrl
     {
         /// <summary>
-        /// Of these codes, SetUSB6501 returns only SUCCESS and ERR_SEND.
+        /// Of these codes, SetUSB6501 returns only SUCCESS, ERR_NO_DEVICE and ERR_SEND.
         /// </summary>
         public enum RET : int
         {
@@ -29,9 +30,22 @@
         }
 
         /// <summary>
-        /// Stays null when DAQmx lists no device at construction.
+        /// Stays null when no matching USB-6501 is found at construction.
         /// </summary>
         private string _devName;
+
+        /// <summary>
+        /// DAQmxがUSB-6501に対して返す製品名
+        /// </summary>
+        private const string PRODUCT_TYPE = "USB-6501";
+
+        /// <summary>
+        /// 使用中のUSB-6501のデバイス名。見つからなかった場合はnull
+        /// </summary>
+        public string DeviceName
+        {
+            get { return _devName; }
+        }
 
         /// <summary>
         /// USB6501が接続されているかは判定できるベストエフォート版
@@ -39,24 +53,49 @@
         /// <returns></returns>
         public static bool IsUSB6501()
         {
-            string[] phyChans = null;
+            string[] devNames = null;
 
             try
             {
-                // Any exception while listing channels is reported as "not connected".
-                phyChans = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOPort, PhysicalChannelAccess.External);
+                // Any exception while listing the devices is reported as "not connected".
+                devNames = GetUSB6501Names();
             }
             catch
             {
                 return false;
             }
 
-            // 接続を表す物理チャンネル群が見つからなかった、は非接続とみなす
-            if( phyChans.Count() != 0) return true;
-
-            // Reached only when the channel list is empty. Any external digital output port counts
-            // as a match; the device model itself is not checked.
-            return false;
+            // USB-6501が1台も見つからなかった、は非接続とみなす
+            return devNames.Count() != 0;
+        }
+
+        /// <summary>
+        /// 接続されているUSB-6501のデバイス名を、DAQmxが列挙した順に返す
+        /// </summary>
+        /// <returns>1台も見つからない場合は空の配列</returns>
+        public static string[] GetUSB6501Names()
+        {
+            string[] phyChans = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOPort, PhysicalChannelAccess.External);
+
+            // A channel is named device/port, and a device appears once for each of its ports.
+            return phyChans
+                .Select(phyChan => phyChan.Split('/')[0])
+                .Distinct()
+                .Where(devName => HasUSB6501ProductType(devName))
+                .ToArray();
+        }
+
+        private static bool HasUSB6501ProductType(string devName)
+        {
+            try
+            {
+                return DaqSystem.Local.LoadDevice(devName).ProductType == PRODUCT_TYPE;
+            }
+            catch (DaqException)
+            {
+                // A device that cannot be queried is passed over, so it does not hide the others.
+                return false;
+            }
         }
 
         /// <summary>
@@ -102,12 +141,20 @@
 
         public USB6501Ctrl()
         {
-            // Only the first listed device is used, in whatever order DAQmx reports them.
-            string[] devNames = DaqSystem.Local.Devices;
-            if (devNames.Count() != 0)
-            {
-                _devName = devNames[0];
-            }
+            // With several USB-6501 units the first is used, in whatever order DAQmx reports them.
+            _devName = GetUSB6501Names().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 使用するUSB-6501をデバイス名で指定する
+        /// </summary>
+        /// <param name="devName">DAQmxのデバイス名 (例: Dev1)。大文字と小文字は区別しない</param>
+        public USB6501Ctrl(string devName)
+        {
+            // A name that belongs to no connected USB-6501 leaves _devName null, so a command is
+            // refused instead of driving another device.
+            _devName = GetUSB6501Names().FirstOrDefault(
+                name => string.Equals(name, devName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void InitializeUSB6501()
@@ -137,6 +184,13 @@
 
         private RET SetUSB6501(string port, UInt32 value)
         {
+            // Nothing is written when no matching USB-6501 was found at construction.
+            if (_devName == null)
+            {
+                WriteLog(string.Format("{0} : no USB-6501 found. write [0x{1:X}] skipped.", port, value));
+                return RET.ERR_NO_DEVICE;
+            }
+
             // Gives a name of the form device/port; for example, a device named Dev1 gives
             // Dev1/Port0.
             string fullPortName = _devName + "/" + port;
